The two holder types that carry a batch of incremental tiles to presentation spell out every value three times: as a constructor parameter, as an assignment and as a property. Adding or renaming one value means touching all three in step. Each value should be stated with far less repetition, while construction, property names, the copy-rect default and disposal stay exactly as they are.

ReadyIncrementalRenderItem and PreparedIncrementalTileBatch are plain carriers. Their constructors do nothing except copy parameters into get-only properties: two for the item, four for the batch. There is no validation, no derived value and no ordering that matters. Still, each name appears as a parameter, on both sides of an assignment and again as a property declaration, with the type written twice. The long tuple list type of WinningTiles makes this especially noisy. The risk is modest but real: a get-only property whose assignment is forgotten quietly keeps its default, so a missed line for HasCopyRects would read as false for every batch.

I want the parameter list on the class header and each property initialised from its parameter where it is declared. That puts the declaration and its source on one line, and the separate constructor body goes away. Primary constructors on ordinary classes need C# 12. The main window already initialises a HashSet field with an empty collection expression, which belongs to the same language version, so this should need no project setting, assuming both files build in the same project.

Positional records would be shorter still, but I don't want them here. Both types are disposable, and the batch holds pooled atlases. A record would bring value equality and with-copies, and a copied batch would share the same atlas array as its source, which is the wrong suggestion for something that owns resources. Records would also turn the get-only properties into init-settable ones unless I redeclared them. Keeping sealed classes with explicit get-only properties leaves the surface as it is.

Construction has to keep working as it does today. The tile code calls the batch constructor with winningTiles, bgr24Offsets, decodedJpeg and hasCopyRects, so parameter order and names stay, which also covers any named arguments. With hasCopyRects passed as true, HasCopyRects is true under the present lines and under the new ones. With only the first three arguments, the optional parameter gives false both times. If decodedJpeg is an array of two slots, DecodedJpegAtlases is that same array instance in both forms, not a copy, so nulling a slot through the property reaches the same storage as now. A null argument also still passes straight through, since neither form checks for it.

One thing to watch with primary constructors is that a parameter used inside a method body becomes hidden captured state next to the property. I use the parameters only in the property initialisers, so nothing is captured and each object holds one reference per value as before; later methods should keep reading the properties. The summary on HasCopyRects remains accurate and stays with it. No behaviour changes, so the compiler covers most of this. If a test is wanted, it should pin that omitting the last argument yields false and that the atlas array is held by reference.

@@ -66,18 +66,12 @@
     // Per-batch ready-to-present item used by FlushReadyIncrementalRenderItems.
     // Holds the source frames so the drain can release their payloads after
     // presentation, plus the prepared batch.
-    private sealed class ReadyIncrementalRenderItem : IDisposable
+    private sealed class ReadyIncrementalRenderItem(
+        List<ScreenFrameReceivedEventArgs> frames,
+        PreparedIncrementalTileBatch preparedBatch) : IDisposable
     {
-        public ReadyIncrementalRenderItem(
-            List<ScreenFrameReceivedEventArgs> frames,
-            PreparedIncrementalTileBatch preparedBatch)
-        {
-            Frames = frames;
-            PreparedBatch = preparedBatch;
-        }
-
-        public List<ScreenFrameReceivedEventArgs> Frames { get; }
-        public PreparedIncrementalTileBatch PreparedBatch { get; }
+        public List<ScreenFrameReceivedEventArgs> Frames { get; } = frames;
+        public PreparedIncrementalTileBatch PreparedBatch { get; } = preparedBatch;
 
         /// <summary>
         /// Payloads are cleared even when markAccepted is false, which leaves the frames unmarked.
@@ -107,27 +101,19 @@
         public void Dispose()
             => PreparedBatch.Dispose();
     }
-    private sealed class PreparedIncrementalTileBatch : IDisposable
+    private sealed class PreparedIncrementalTileBatch(
+        IReadOnlyList<(int TileIndex, int BatchIndex, int TileOrdinal)> winningTiles,
+        int[][] bgr24TileOffsets,
+        PooledBgr24Atlas?[] decodedJpegAtlases,
+        bool hasCopyRects = false) : IDisposable
     {
-        public PreparedIncrementalTileBatch(
-            IReadOnlyList<(int TileIndex, int BatchIndex, int TileOrdinal)> winningTiles,
-            int[][] bgr24TileOffsets,
-            PooledBgr24Atlas?[] decodedJpegAtlases,
-            bool hasCopyRects = false)
-        {
-            WinningTiles = winningTiles;
-            Bgr24TileOffsets = bgr24TileOffsets;
-            DecodedJpegAtlases = decodedJpegAtlases;
-            HasCopyRects = hasCopyRects;
-        }
-
-        public IReadOnlyList<(int TileIndex, int BatchIndex, int TileOrdinal)> WinningTiles { get; }
-        public int[][] Bgr24TileOffsets { get; }
-        public PooledBgr24Atlas?[] DecodedJpegAtlases { get; }
+        public IReadOnlyList<(int TileIndex, int BatchIndex, int TileOrdinal)> WinningTiles { get; } = winningTiles;
+        public int[][] Bgr24TileOffsets { get; } = bgr24TileOffsets;
+        public PooledBgr24Atlas?[] DecodedJpegAtlases { get; } = decodedJpegAtlases;
         /// <summary>
         /// True when the batch contains at least one copy-rect directive.
         /// </summary>
-        public bool HasCopyRects { get; }
+        public bool HasCopyRects { get; } = hasCopyRects;
 
         public void Dispose()
         {
